Binding an element's visibility to a nullable bool breaks as soon as the flag has no value: the conversion throws instead of producing a visibility, although undecided is a legitimate state for such a flag. Undecided is neither true nor false, so an element bound this way should be collapsed, and so should one bound with the reversed conversion, since it is meant for a flag known to be false. True and false must convert as they do today in both directions, and values of unrelated types must still be rejected. The documentation should state the rule.

The forward conversion begins by casting the incoming object straight to bool, and the comment above it admits that null throws. That is fine for a plain bool property, but a bool? property reaches a converter in boxed form, and boxing a nullable leaves either an ordinary boxed bool or a null reference. So a nullable flag works while it holds true or false and fails when it is empty. Convert(null, ...) currently ends in a NullReferenceException at the unboxing, before Reverse is even looked at.

The cause is that the code knows two states where the bound data can have three. Casting to bool? instead of bool matches the data exactly: it accepts a boxed bool, it accepts null as the empty nullable, and it still throws InvalidCastException for a string or a number. I prefer that to a soft type test, because a test would also swallow a binding to the wrong property, and such a mistake should stay as loud as it is now.

The real decision is what the undecided state looks like. The shortest route is to fold null into false and let the existing branches run. Without Reverse that gives Collapsed, which is right. With Reverse it gives Visible, because false maps to Visible there, and the element meant for "this is known not to be so" would appear when nothing is known. Think of a mixed check state with a "not done" hint bound in reverse: the hint would claim something the data does not say. So I answer the undecided case before Reverse is consulted and return Collapsed either way.

Worked through with values: null without Reverse throws today and gives Collapsed afterwards; null with Reverse also throws today and also gives Collapsed. A boxed true without Reverse gives Visible now and later, because flag.Value puts the same bool into boolValue and the branching below it keeps its form. A boxed false with Reverse stays Visible for the same reason. The string "true" fails with InvalidCastException under both casts, since unboxing to bool? is just as strict about the type.

The way back needs no new behaviour, but it needs an honest comment. ConvertBack receives a Visibility, and Collapsed carries no trace of whether it came from a decided flag or an undecided one. Collapsed therefore comes back as false, or as true when Reverse is set, and an undecided flag does not survive a round trip. Returning null for Collapsed would be worse, because it would change the answer for every ordinary two-way binding to a bool. The comment there already concedes one lossy round trip, so this second one belongs beside it.

Several descriptions become incomplete or wrong with the new rule. The value parameter is documented as being of bool type, the Reverse property reads as if it governed every input, and the class summary speaks only of bool. I update all three, because someone choosing between the plain and the reversed conversion has to know that they are no longer strict opposites for an undecided flag. ReverseBoolToVisibilityConverter derives from this class and probably only switches Reverse on, so it should pick up the rule without being touched; whether it overrides Convert still has to be checked. The signatures and the protected property keep their shape.

A test should pin the forward conversion as a small table: true, false and null, each with and without Reverse, with null giving Collapsed in both columns. The null and Reverse pair matters most, since it is the one that would silently turn into Visible if somebody later simplified the undecided case into false. One more case should confirm that a string still raises InvalidCastException, and another that Collapsed converts back to false normally and to true in reverse. Reverse is protected, so the reversed cases have to go through a derived class.

@@ -6,14 +6,22 @@
 namespace Prirador.SharePoint.GanttView.Controls.Converters
 {
 	/// <summary>
-	/// Converter that converts bool value to <see cref="Visibility"/>.
+	/// Converter that converts bool or nullable bool value to <see cref="Visibility"/>.
 	/// </summary>
+	/// <remarks>
+	/// An undecided value (<c>null</c>) is neither true nor false, so nothing is shown for it:
+	/// neither an element bound with the direct convert nor one bound with the reverse convert.
+	/// </remarks>
 	public class BoolToVisibilityConverter : IValueConverter
 	{
 		/// <summary>
 		/// Gets or sets a value indicating reverse or not convert.
 		/// </summary>
 		/// <value><c>true</c> if reverse convert is required; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Swaps the results for true and false only. An undecided value (<c>null</c>) is
+		/// converted to <see cref="Visibility.Collapsed"/> whether this is set or not.
+		/// </remarks>
 		protected bool Reverse {
 			get;
 			set;
@@ -24,14 +32,25 @@
 		/// <summary>
 		/// Converts the bool value to <see cref="Visibility"/>.
 		/// </summary>
-		/// <param name="value">The value of bool type.</param>
+		/// <param name="value">
+		/// The value of bool or nullable bool type. An undecided value (<c>null</c>) is
+		/// converted to <see cref="Visibility.Collapsed"/>.
+		/// </param>
 		/// <param name="targetType">Type of the target (should be <see cref="Visibility"/>).</param>
 		/// <param name="parameter">The parameter (not used).</param>
 		/// <param name="culture">The culture (not used).</param>
 		/// <returns><see cref="Visibility"/> value.</returns>
 		public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// The value must be a boxed bool; null or any other type throws.
-			bool boolValue = ((bool)value);
+			// The value must be a boxed bool or null, which is how an empty bool? arrives here;
+			// any other type throws.
+			bool? flag = (bool?)value;
+			if (!flag.HasValue) {
+				// Undecided must not be treated as false: with Reverse set that would show
+				// an element that is meant for a flag known to be false.
+				return Visibility.Collapsed;
+			}
+
+			bool boolValue = flag.Value;
 			// With Reverse set, true maps to Collapsed and false to Visible.
 			if (!Reverse) {
 				return boolValue ? Visibility.Visible : Visibility.Collapsed;
@@ -53,6 +72,9 @@
 			Visibility visibility = (Visibility)value;
 			// Any value other than Visible counts as false (or true when Reverse is set), so a
 			// round trip through Hidden-like states is not preserved.
+			// An undecided flag is not preserved either: it is converted to Collapsed, which
+			// looks the same as a decided flag here and comes back as false (or true when
+			// Reverse is set).
 			if (!Reverse) {
 				return (visibility == Visibility.Visible) ? true : false;
 			} else {
